When the UI thread falls behind a student's video, the projection view queues every received frame for drawing, each with its own full copy of the pixels. Memory climbs and the picture trails further behind the student's real screen. The view should always catch up to the newest frame and skip the ones it has overtaken. A frame whose size differs from the previous one should appear whole straight away, not cropped or failing to draw. Frames already received from a session that has been torn down must never appear once the view serves another student.

RenderOneFrame currently does two things per call. It copies w * h * 3 bytes into a fresh array, then posts a closure to the dispatcher that holds that array until it runs. Nothing links one call to the next, so the number of waiting closures is simply the number of frames received minus the number drawn. As long as the UI thread keeps pace that is harmless, but the code has no answer for when it doesn't.

Take a 1280x720 stream, where one copy is 2,764,800 bytes. If the UI thread is busy while 50 frames arrive, 50 closures wait with 138,240,000 bytes between them. When the thread frees up, it draws all 50 in order, although 49 are already out of date. With a steady shortfall the queue never drains, so both the memory and the delay keep growing. For a live view of a student's screen, the delay is the worse half.

What the view really needs is the latest picture, not every picture. So I want a single waiting slot: a new frame overwrites whatever is there, and a draw is posted only if none is outstanding. In the same example the first frame posts one draw, the other 49 replace the slot's content, and the draw picks up the fiftieth. At most three pixel buffers are then alive for one stream: the one being drawn, the one waiting and the one being copied.

The outstanding-draw flag has to be cleared when the draw takes its frame, not when it finishes. If I cleared it at the end, a frame arriving during drawing would land in the slot without a draw to collect it, and the last frame before a pause could stay invisible. Cleared at the take, that frame posts a new draw. Taking the frame and clearing the flag therefore happen together under one lock.

That lock should not be SyncRoot. The draw holds SyncRoot throughout, so a callback waiting for it would stall for as long as the UI thread is painting. Worse, Clear disposes the session while holding SyncRoot; if disposal happens to wait for the decoding side to finish, a callback blocked on the same lock would hang both. A separate lock held only for a few assignments avoids this. The order is SyncRoot first and the frame lock inside it, and the callback takes only the frame lock.

I considered dropping frames at arrival whenever a draw is queued, which is simpler still. It keeps the oldest frame, though, and if the student's screen then goes still, the view would be left on a stale image. Lowering or raising the dispatcher priority would only move the backlog around. Recycling pixel arrays would also reduce garbage, but it adds ownership rules to a path that is now bounded, so I leave allocation per frame as it is.

The second weakness is in how the bitmap is reused. It is rebuilt only when WriteableBitmapSource is null, while the rectangle comes from the existing bitmap and the stride from the incoming frame. Those agree only if the size never changes. RotateProjection drops the bitmap, but with queued frames there is nothing to stop an old-sized one from rebuilding it just before the new-sized ones come through.

Two inputs show the effect. With a 640x360 bitmap and a 1280x720 frame, the rectangle is 640x360 and the stride 3840, so the write succeeds and shows only the top-left quarter, with the state reading Projecting. With a 1280x720 bitmap and a 720x1280 frame, a row of the rectangle needs 3840 bytes but the stride is 2160, which WritePixels rejects with an exception. That frame is lost, and Unlock and the final Projecting assignment are skipped.

Comparing PixelWidth and PixelHeight with the frame's own dimensions cures both. In the first case the bitmap becomes 1280x720 and the whole picture shows; in the second it becomes 720x1280 with a matching stride, and nothing throws. Because a draw may now paint a later frame than the one whose call posted it, the dimensions must travel with the pixels. The closure must not read w and h from the call that queued it, so I keep pixels, width and height together in one small object.

The slot also needs attention at teardown. Today a closure queued before Clear still runs afterwards, and if the view has meanwhile been given a new session and is accepting frames again, the previous student's picture can be painted under the new name. Clear already detaches the callback and disposes the session; it should also empty the slot. InitDataSession needs the same when it swaps one session for a different one, since that path disposes the old session without going through Clear.

Emptying the slot alone misses a frame that is halfway through its copy at that moment, because it would be stored just after the teardown. So I keep a counter that teardown raises. The callback reads it before copying and compares it under the lock before storing; if it moved, the frame is thrown away and the call returns 0 as usual. A callback that was already on its way but enters only after the teardown could still slip through, but the old session is detached and disposed by then, so I accept that remaining sliver.

Teardown must leave the outstanding-draw flag alone. A draw posted earlier is still in the dispatcher; if I reset the flag, the next frame would post a second one. Left as it is, the old draw either finds an empty slot and returns, or collects the new session's first frame. If posting to the dispatcher itself threw, the flag would stay set and the view would stop drawing, which is probably only possible during shutdown, so I don't build recovery for it.

For callers, RenderOneFrame keeps its signature, still copies before returning and still returns 0. What changes is that not every delivered frame reaches the screen. ProjectionPanel sets StateEnum to None and then calls Clear on a view, and that sequence keeps working; it now also discards the waiting frame. The comments saying that each frame is drawn later, and that only a null bitmap is rebuilt, become untrue and need rewording along with the file's opening description.

Tests should hold the dispatcher, deliver several frames with distinct pixels, release it and check that one draw happens and shows the last frame. A further one should deliver a frame during a draw and see it painted afterwards. Size changes deserve both directions, 640x360 to 1280x720 and 1280x720 to 720x1280, checking the bitmap's dimensions and that the state stays Projecting. Finally, a frame left waiting across a Clear followed by a new session must not be painted, while the new session's first frame must be.

@@ -1,8 +1,9 @@
 /*
  * Renders one student's projected video into a WriteableBitmap and tracks the projection's state
  * for the surrounding UI. InitDataSession attaches a DataSession, whose render callback then
- * delivers raw frames to RenderOneFrame. Those frames are copied and drawn on the dispatcher under
- * a lock on the control itself. StateEnum drives a one-shot 20-second timer: Loading starts it,
+ * delivers raw frames to RenderOneFrame. Each frame is copied into a single waiting slot, where a
+ * newer one replaces it, and the dispatcher draws whatever waits there under a lock on the control
+ * itself. StateEnum drives a one-shot 20-second timer: Loading starts it,
  * the first drawn frame moves the state to Projecting and stops it, and if it fires the state
  * becomes Failed. Clear and SetUserName tear the session down, while the rotate and stretch
  * handlers change only the image's render transform.
@@ -69,6 +70,34 @@
         /// negative.
         /// </summary>
         private int _angle;
+
+        /// <summary>
+        /// Guards the frame hand-over fields below. It is never held while copying or drawing, so
+        /// the frame callback does not have to wait for SyncRoot.
+        /// </summary>
+        private readonly object _frameLock = new object();
+
+        /// <summary>
+        /// The newest frame not drawn yet, or null when nothing is waiting.
+        /// </summary>
+        private PendingFrame _pendingFrame;
+
+        /// <summary>
+        /// True from the moment a draw is posted to the dispatcher until it takes its frame.
+        /// </summary>
+        private bool _drawQueued;
+
+        /// <summary>
+        /// Raised on every teardown, so a frame whose copy began before it is not kept after it.
+        /// </summary>
+        private volatile int _frameEpoch;
+
+        private sealed class PendingFrame
+        {
+            public byte[] Pixels;
+            public int Width;
+            public int Height;
+        }
 
         public DataSession Session { get { return _session; } private set { this._session = value; } }
 
@@ -134,14 +163,64 @@
 
         public string UserId { get; private set; }
 
+        /// <summary>
+        /// Takes the waiting frame for drawing; from here on, a new frame posts a new draw.
+        /// </summary>
+        private PendingFrame TakePendingFrame()
+        {
+            lock (_frameLock)
+            {
+                var pending = _pendingFrame;
+                _pendingFrame = null;
+                _drawQueued = false;
+                return pending;
+            }
+        }
+
+        /// <summary>
+        /// Discards the waiting frame and any frame still being copied. A draw that is already
+        /// posted stays posted, so _drawQueued is left alone.
+        /// </summary>
+        private void DropPendingFrames()
+        {
+            lock (_frameLock)
+            {
+                _frameEpoch++;
+                _pendingFrame = null;
+            }
+        }
+
         public int RenderOneFrame(IntPtr data, int w, int h, int pixelFmt, int strade)
         {
-            // Copies w*h*3 bytes, three bytes per Bgr24 pixel, before returning, so the queued UI
-            // work holds its own buffer. Example: a 1280x720 frame copies 2,764,800 bytes.
+            var epoch = _frameEpoch;
+            // Copies w*h*3 bytes, three bytes per Bgr24 pixel, before returning, so the waiting
+            // frame has its own buffer. Example: a 1280x720 frame copies 2,764,800 bytes.
             var frame = new byte[w * h * 3];
             Marshal.Copy(data, frame, 0, frame.Length);
+            lock (_frameLock)
+            {
+                // The session was torn down during the copy.
+                if (epoch != _frameEpoch)
+                {
+                    return 0;
+                }
+                _pendingFrame = new PendingFrame { Pixels = frame, Width = w, Height = h };
+                // The draw already posted will pick up this frame instead of the older one.
+                if (_drawQueued)
+                {
+                    return 0;
+                }
+                _drawQueued = true;
+            }
             DispatcherUtils.BeginInvoke(() =>
             {
+                // May be a later frame than the one that posted this draw, so its own size is
+                // used below, not w and h.
+                var pending = TakePendingFrame();
+                if (pending == null)
+                {
+                    return;
+                }
                 lock (SyncRoot)
                 {
                     try
@@ -153,17 +232,19 @@
                             return;
                         }
                         // A null bitmap (first frame, after Failed, after RotateProjection or
-                        // after an error) is rebuilt at this frame's size.
-                        if (WriteableBitmapSource == null)
+                        // after an error) or one of another size is rebuilt at this frame's size.
+                        if (WriteableBitmapSource == null
+                            || WriteableBitmapSource.PixelWidth != pending.Width
+                            || WriteableBitmapSource.PixelHeight != pending.Height)
                         {
                             StateEnum = ProjectionStateEnum.Projecting;
-                            WriteableBitmapSource = new WriteableBitmap(w, h, 96, 96, PixelFormats.Bgr24, null);
+                            WriteableBitmapSource = new WriteableBitmap(pending.Width, pending.Height, 96, 96, PixelFormats.Bgr24, null);
                             RenderProjection.Source = WriteableBitmapSource;
                         }
                         WriteableBitmapSource.Lock();
                         var rect = new Int32Rect(0, 0, WriteableBitmapSource.PixelWidth, WriteableBitmapSource.PixelHeight);
-                        // The stride is w*3 bytes per row, matching the Bgr24 buffer copied above.
-                        WriteableBitmapSource.WritePixels(rect, frame, w * 3, 0);
+                        // The stride is width*3 bytes per row, matching the Bgr24 buffer copied above.
+                        WriteableBitmapSource.WritePixels(rect, pending.Pixels, pending.Width * 3, 0);
                         WriteableBitmapSource.AddDirtyRect(rect);
                         WriteableBitmapSource.Unlock();
                         StateEnum = ProjectionStateEnum.Projecting;
@@ -178,7 +259,8 @@
                     }
                 }
             });
-            // Returns at once; the frame is drawn later on the dispatcher.
+            // Returns at once; the frame is drawn later on the dispatcher, unless a newer one
+            // replaces it first.
             return 0;
         }
 
@@ -231,6 +313,8 @@
                     _session.Dispose();
                     _session = null;
                 }
+                // A frame left from this session must not be drawn for the next one.
+                DropPendingFrames();
             }
         }
 
@@ -244,6 +328,8 @@
                     _session.Rendercallback = null;
                     _session.Dispose();
                     _session = null;
+                    // As in Clear, nothing of the old session may be drawn for the new one.
+                    DropPendingFrames();
                 }
                 _session = session;
                 _session.Index = index;
